The text settings of this feature (key, map ID, token) and its endpoint are handed on exactly as submitted. A key pasted with a trailing space stays wrong, a field holding only spaces looks filled in, and an endpoint submitted as "EU" does not equal the "eu" the code defines.

Please make reading these settings tolerant. Surrounding whitespace should be ignored, blank text should count as not set, and an endpoint differing only in case should come out as the defined value. Unrecognised endpoints should still come through, apart from the whitespace. The analytics setting and the form's names, labels and options must stay as they are.

Each of the converters for the key, the map ID, the token and the endpoint is the same expression, values.FirstOrDefault(). It picks the first submitted value and returns it character for character. The only case it treats specially is an empty sequence, where it yields null. So the code already has a notion of "not set", but only a field with no value at all reaches it; a field with a useless value does not.

That is awkward because Key, MapId and Token are text-single fields. They hold identifiers that people most likely copy from somewhere else and paste in, and a stray space or line end comes along easily. Take a submitted key of " abc123 ". Today the converter returns " abc123 ", spaces included, and whatever uses the key gets a string that looks right in a form and is wrong everywhere else. With the new converter the result is "abc123".

Blank text is the second half of the same problem. A submitted token of three spaces converts today to those three spaces, and an empty string converts to an empty string. Neither is null, so both count as a value. The location service reads key, token and endpoint through GetFirstRegionOrSafeZoneFeatureFieldValue, which by its name looks at the region first and then at the safe zone. If it skips nulls, as it probably does, a blank region token currently hides a good safe zone token. Returning null for blank text makes it look exactly like an absent value, which the present converters can already produce, so no caller meets a kind of result it could not meet before. How the lookup treats null still has to be checked, but the conversion is right on its own terms either way.

The endpoint needs slightly more than trimming. Its EU option pairs the label "EU" with the constant EuEndpoint, which is "eu", so the label and the value differ only in case. Anyone who fills in the setting by script or by hand can easily send the label. Today "EU" converts to "EU", and an ordinary comparison with EuEndpoint fails. After the change "EU", "Eu" and " eu " all give "eu", and callers can keep comparing against the constants without knowing about the looser input.

For an endpoint that matches none of the constants there is a choice: return null, fall back to DefaultEndpoint, or pass the text on. I pass it on, trimmed. Today an unrecognised value reaches the caller, and quietly turning it into the default would choose an endpoint nobody asked for and hide the mistake. So "asia" stays "asia" before and after, and the decision about it remains with whoever reads the setting. Blank endpoint text becomes null, like the other text fields; I do not substitute the default there either, because an absent endpoint already converts to null.

I considered trimming in the code that reads the settings instead. That would have to be repeated for each setting and in every reader, and it would come after the region and safe zone lookup, too late to make a blank value count as unset. The converter is the one point that belongs to the field itself, so the rule sits beside the declaration. Two private helpers are enough: CleanText for the trimming and the blank check, and ResolveEndpoint, which calls CleanText and then matches against KnownEndpoints. Writing the same expression inline four times would invite the fields to drift apart.

The comparison in ResolveEndpoint uses StringComparison.OrdinalIgnoreCase, not a culture-aware one and not ToLower. These are protocol-like tokens, and lower-casing under some cultures changes letters such as I in surprising ways. It needs the System namespace, so that import comes in. When the cleaned text is null, no constant equals it, the search gives null and the fallback is null as well, so blank input needs no separate branch. KnownEndpoints is built from the constants, so their values are not written a second time, but a future endpoint has to be added to that array too or it will only match in its exact case.

UseAnalytics keeps its converter. It is a nullable bool, has no text to tidy, and the location service relies on null there by applying ?? false. The names, types, labels, descriptions and options of the fields also stay, because a form that is already stored or exchanged may depend on them. Only the converted result differs; nothing in this change rewrites what was submitted. The one assumption I make is that whitespace at the ends of a key, map ID or token is never meaningful, which seems safe for such identifiers. Whitespace inside a value is left alone.

One comment would become false: the summary above MapId says that every converter takes the first submitted value, with null only when nothing was submitted. It has to describe the tidying and say that UseAnalytics is the exception. The header comment of the file gets a sentence on the same rule, since it introduces the fields as a group.

Tests should pin the converters directly, if the Converter property can be read from outside, or through the lookup otherwise. For a text field: " abc123 " gives "abc123", "abc123" is unchanged, "a b" keeps its inner space, and both an empty string and spaces only give null, as does an empty sequence. For the endpoint: "eu", "EU" and " Eu " all give EuEndpoint, "asia" stays "asia", " asia " loses its spaces, and blank gives null. One more case should confirm that UseAnalytics still tells true, false and absent apart.

@@ -1,8 +1,10 @@
 /*
  * Declares the Meridian configuration feature: its identifier, the accepted endpoint values, and
  * the data-form fields that describe a Meridian setup. Each field is built once when the type
- * initialises and then sealed.
+ * initialises and then sealed. The converters of the text and endpoint fields tidy what was
+ * submitted, so stray whitespace or letter case does not reach the code that reads the setup.
  */
+using System;
 using System.Linq;
 using SolteLio.Messaging;
 using SolteLio.Messaging.Modules.DataForms;
@@ -23,6 +25,11 @@
         public const string UsEndpoint = "us";
         public const string EuEndpoint = "eu";
 
+        /// <summary>
+        /// The endpoint constants that a submitted endpoint is matched against.
+        /// </summary>
+        private static readonly string[] KnownEndpoints = { DefaultEndpoint, UsEndpoint, EuEndpoint };
+
         // Fields
 
         public static readonly XDataField<string> Key = new XDataField<string>
@@ -31,12 +38,13 @@
             Type = "text-single",
             Label = "Key",
             Description = "The Meridian app key",
-            Converter = values => values.FirstOrDefault()
+            Converter = values => CleanText(values.FirstOrDefault())
         }.AsSealed();
 
         /// <summary>
         /// Every field's converter takes the first submitted value, or the type's default (null)
-        /// when nothing was submitted.
+        /// when nothing was submitted. All but UseAnalytics also drop the whitespace around the
+        /// value and convert blank text to null.
         /// </summary>
         public static readonly XDataField<string> MapId = new XDataField<string>
         {
@@ -44,7 +52,7 @@
             Type = "text-single",
             Label = "Map ID",
             Description = "The Meridian map ID",
-            Converter = values => values.FirstOrDefault()
+            Converter = values => CleanText(values.FirstOrDefault())
         }.AsSealed();
         
         public static readonly XDataField<string> Token = new XDataField<string>
@@ -53,7 +61,7 @@
             Type = "text-single",
             Label = "Token",
             Description = "The Meridian app token",
-            Converter = values => values.FirstOrDefault()
+            Converter = values => CleanText(values.FirstOrDefault())
         }.AsSealed();
 
         /// <summary>
@@ -72,7 +80,7 @@
                 new XDataOption("EU", EuEndpoint)
 			},
             Description = "The Meridian app endpoint",
-            Converter = values => values.FirstOrDefault()
+            Converter = values => ResolveEndpoint(values.FirstOrDefault())
         }.AsSealed();
 
         /// <summary>
@@ -87,5 +95,34 @@
             Description = "The Meridian SDK internal Analytics",
             Converter = values => values.FirstOrDefault()
         }.AsSealed();
+
+        // Conversion
+
+        /// <summary>
+        /// Removes the whitespace around a submitted value. A value with nothing else in it becomes
+        /// null, the same as a value that was never submitted.
+        /// </summary>
+        private static string CleanText(string value)
+        {
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                return null;
+            }
+
+            return value.Trim();
+        }
+
+        /// <summary>
+        /// Cleans a submitted endpoint and matches it to the endpoint constants without regard to
+        /// case. A value that matches none of them is returned cleaned but otherwise as submitted.
+        /// </summary>
+        private static string ResolveEndpoint(string value)
+        {
+            var text = CleanText(value);
+            var known = KnownEndpoints.FirstOrDefault(
+                endpoint => string.Equals(endpoint, text, StringComparison.OrdinalIgnoreCase));
+
+            return known ?? text;
+        }
     }
 }
